When Revit refuses to delete an instance, the row only learns that the deletion returned false. The exception and its message are thrown away in an empty catch, so nobody can tell the user why the element is still in the model.

Let an occurrence row expose, for the view to bind to, whether a deletion failed and which reasons Revit gave. A row may hold several instances, so one outcome must not hide another. A reason should disappear once that same instance is gone. The true or false result of a deletion must stay as it is.

DeleteExternalItem has three ways to end. A missing element returns true, a deletion whose returned ids contain the requested one returns true, and everything else returns false. The last group mixes two different situations: Revit answers without the id in its result, or it throws. The catch block is empty, so in the second case the message that explains the refusal is lost before anyone can use it.

That is a real gap for a row in a tree. The user asks for a deletion, the instance stays where it is, and the row has nothing to say about it. The information exists for a moment inside the catch, which is why this method is the right place to keep it. Any code further up only sees a bool.

The obvious alternative is to let the exception travel to the caller. I reject that because the comment above the final return states that exceptions from Delete become false on purpose, and the derived rows rely on the bool: the matched row tests it with a negation, and the model instance row returns it directly. Throwing would break both. An out parameter or a result object would force the same two callers to change for something that is really state of the row. Keeping the reason on the row leaves the signature and the result alone.

A single string field would be the smallest store, but it is wrong for this class. The matched row works on a set of instances and calls the method with one instance at a time. With one string, a success for the second instance would either wipe the failure of the first or leave a stale text behind. So I key the reasons by the unique id of the instance in a dictionary. A repeated failure of the same instance overwrites its own entry, and a success removes only its own entry.

For the view I want two read-only properties. HasDeletionFailure answers whether anything is recorded, and DeletionFailureText joins the recorded messages with a line break. Several instances in one row can easily fail for the same reason, so the text runs through Distinct and shows each message once. I do not promise an order of the lines, because a dictionary makes no such promise either.

The awkward case is a refusal without an exception. Revit then gives no reason, and the method still has to return false. I record an empty string for it, so HasDeletionFailure is true while DeletionFailureText is empty. Inventing an English sentence here would be a mistake, since the matched row takes its menu text from a language lookup and a hard-coded text would ignore the user's language. The comment on the text property says that the flag tells this case apart from no failure at all, so a view can put its own translated text there.

Take an instance with unique id "A" for which Delete throws with the message "Element is in use". Under the present lines the method returns false and the row is exactly as it was before. Under the new lines it still returns false, but HasDeletionFailure becomes true and DeletionFailureText reads "Element is in use". If a second instance "B" fails with the same message, the text does not change, although two entries are held.

Now suppose "A" is retried and succeeds. The present code returns true, and so does the new code, but the entry for "A" is also removed. Because "B" is still recorded, the flag stays true and the text still shows the message. Only when "B" goes as well does the flag turn false and the text become empty. That is the behaviour a single field could not give.

The missing-element branch needs the same clean-up. The user may read the reason, remove the element by hand in Revit and then trigger the deletion on the row again. The method returns true there because nothing is left to delete, so a reason kept from the earlier attempt would be outdated. Clearing it in that branch keeps the row honest without touching the result.

I also want the bookkeeping outside the try block. Today the success return sits inside it. If I cleared the entry there and a property-changed subscriber threw, the catch would swallow that exception and report a failed deletion for an element that is in fact deleted. So the try only works out a deleted flag, the catch only picks up the message, and the decision follows afterwards. The condition for success, a non-null result that contains the id, is carried over unchanged.

Notifications follow the pattern of the base view model. Both properties depend on the same dictionary, so one small method raises OnPropertyChanged for both, which stops them from drifting apart. A recorded failure always notifies. A clean-up notifies only if Remove actually found an entry, so an ordinary successful deletion on a row with no earlier failure raises nothing new. The dictionary has no locking, which is fine as long as the deletion and the bindings run on the same thread; that is probably so for this add-in, but it still has to be checked.

There is one limit I accept. The method only knows what Delete answers, not what happens to the surrounding transaction afterwards. If a caller rolls back after a successful delete, the row has no reason to show for that instance, because Revit gave none at this point. A failure recorded earlier in the same operation stays on the row, which is what the user needs to see. Handling rollbacks would mean moving transaction knowledge into this method, and that goes well beyond the need.

On compatibility, the method keeps its name, its parameters and its protected access, and every input gives the same bool as before. Exceptions from Delete still do not reach the caller. What other code can notice is two additional public properties and their change notifications. The tree itself does not show the reason by itself; a template has to bind to these properties, and that is a separate step in the view.

A test should use a small derived row that exposes the protected method. It should pin down that a throwing delete returns false and publishes the message, that a result without the id returns false with the flag set and an empty text, and that a missing element returns true and clears an earlier reason. The most valuable case is the one with two instances: fail both with different messages, let one succeed, and check that exactly the other message remains. Faking the Revit document probably takes some effort, so part of this may have to run inside Revit.

@@ -16,6 +16,11 @@
     public abstract class OccurrenceRowViewModel : ViewModelBase, IEquipmentListItem
     {
         private bool isEnabled = true;
+
+        // Reasons of failed deletions, by the unique id of the instance. A row can hold several
+        // instances, so the success of one must not wipe the failure of another.
+        private readonly Dictionary<string, string> deletionFailures = new Dictionary<string, string>();
+
         private RevitDelegateCommand        onItemSelectedCommand;
 
         /// <summary>
@@ -76,6 +81,31 @@
                 isEnabled   = value;
 
                 OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Is there an instance in this row whose last deletion failed?
+        /// </summary>
+        public bool                         HasDeletionFailure
+        {
+            get
+            {
+                return deletionFailures.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons why instances of this row could not be deleted, one per line.
+        /// <para>Empty if nothing failed, but also if Revit refused a deletion without giving a
+        /// reason. Use HasDeletionFailure to tell these cases apart.</para>
+        /// </summary>
+        public string                       DeletionFailureText
+        {
+            get
+            {
+                // Several instances can fail for the same reason, which is shown only once.
+                return string.Join(Environment.NewLine, deletionFailures.Values.Where(x => !string.IsNullOrEmpty(x)).Distinct());
             }
         }
 
@@ -124,6 +154,8 @@
 
         /// <summary>
         /// Deletes the given external item in the Revit model.
+        /// <para>A failure is kept in HasDeletionFailure and DeletionFailureText until a later
+        /// deletion of the same item succeeds.</para>
         /// </summary>
         /// <param name="data">The data object using for this command execution</param>
         /// <param name="externalItem">The item to delete</param>
@@ -138,11 +170,15 @@
             if (room == null)
             {
                 // A missing element counts as a successful deletion, which lets callers treat
-                // repeated deletes as harmless.
+                // repeated deletes as harmless. A reason kept from an earlier attempt is outdated.
+                ClearDeletionFailure(externalItem.UniqueId);
+
                 return true;
             }
 
             var     id      = room.Id;
+            var     deleted = false;
+            var     reason  = string.Empty;
 
             try
             {
@@ -152,19 +188,60 @@
 
                 // Delete can also remove dependent elements; only the presence of the requested id
                 // decides success.
-                if (deletedElements != null && deletedElements.Contains(id))
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-
+                deleted = deletedElements != null && deletedElements.Contains(id);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // Done outside of the try block, so an error in a subscriber is never mistaken for a
+            // failed deletion.
+            if (deleted)
+            {
+                ClearDeletionFailure(externalItem.UniqueId);
+
+                return true;
             }
 
             // Any exception thrown by Delete ends up here as false instead of propagating to the
-            // caller.
+            // caller. Its message stays available on the row.
+            SetDeletionFailure(externalItem.UniqueId, reason);
+
             return false;
+        }
+
+        /// <summary>
+        /// Remembers that the given instance could not be deleted.
+        /// </summary>
+        /// <param name="uniqueId">The unique id of the instance</param>
+        /// <param name="reason">The reason given by Revit, empty if there was none</param>
+        private void                        SetDeletionFailure(string uniqueId, string reason)
+        {
+            deletionFailures[uniqueId] = reason;
+
+            OnDeletionFailuresChanged();
+        }
+
+        /// <summary>
+        /// Forgets an earlier failure of the given instance, if there was one.
+        /// </summary>
+        /// <param name="uniqueId">The unique id of the instance</param>
+        private void                        ClearDeletionFailure(string uniqueId)
+        {
+            if (deletionFailures.Remove(uniqueId))
+            {
+                OnDeletionFailuresChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view about all properties that depend on the failed deletions.
+        /// </summary>
+        private void                        OnDeletionFailuresChanged()
+        {
+            OnPropertyChanged(nameof(HasDeletionFailure));
+            OnPropertyChanged(nameof(DeletionFailureText));
         }
 
         /// <summary>
